The land use list always shows its icon at the image list's standard size and colour depth. On high resolution displays, or in a dialog with taller rows, the icon is small and coarse, and whoever creates the list's model has no say in it. Let that code choose the icon size in pixels, either when creating the model or later, and draw the icon in full 32-bit colour at that size. A size an image list cannot hold, above 256 or below 1 in either direction, should be refused immediately. Where no size is chosen, the list must look as it does today.

GetSynchronizationImageList creates an ImageList with its parameterless constructor, fetches the "landuse" icon from the graphic resource manager and adds it. Neither ImageSize nor ColorDepth is touched, so the list keeps the platform defaults. On the .NET Framework that means 16 by 16 pixels and 8-bit colour, whatever the icon resource contains. The method takes only a container, which its own comment says is not used, so there is no way to ask for anything else.

The caller owns the returned list and could in principle change ImageSize afterwards. That is a poor place for it. The caller would have to know that the property must be settled before the images are drawn, and it would still be scaling whichever frame of the icon the resource manager happened to load. The model knows which icon it uses and adds it itself, so the model should hold the size.

I want a size on the model that can be given at construction or set later. The form model creates this class with the application model and the selected element id, and that call has to keep compiling and behaving as it does now. So the two-argument constructor stays untouched, and a second one takes a Size and chains to it. The settable property, LandUseImageSize, serves code that learns the display scale only after the model exists. Changing the signature of GetSynchronizationImageList is not an option, because it is an override and the base class decides its shape.

The unset state needs care. I could make 16 by 16 the initial value and always go through one path, but that would alter today's picture: selecting a frame for 16 by 16 and raising the colour depth can both give different pixels from handing over the loaded icon as it is. Size.Empty is a natural marker for no choice, since a zero-sized image is never legal. When the property equals Size.Empty, the method adds the icon exactly as before and leaves the list's settings alone. Assigning Size.Empty later also returns the model to that state.

When a size is chosen, three things have to happen in order. The colour depth and ImageSize are set first, while the list is still empty, so that nothing already added has to be rebuilt or lost. Then the Icon constructor that takes an existing icon and a size picks the best matching frame. If the resource holds a 32 pixel frame, a request for 32 uses it directly; if it holds nothing close, the image list scales what it gets. I go to Depth32Bit here because a larger icon reduced to a small palette would show its dithering more clearly, which defeats the purpose.

Ownership of the icons matters as well. The icon from the resource manager is probably shared with other users, so I must not dispose it. The resized one belongs to this method alone. Images.Add clones an icon it is given, so the resized copy can sit in a using block and be released as soon as it has been added. The returned list is still new on every call and still belongs to the caller, so the existing comment about that remains true.

ImageList refuses dimensions above 256 or below 1, but it would do so only when the list is requested, far from the code that supplied the bad value. I check in the property setter instead and throw ArgumentOutOfRangeException there. The new constructor assigns through the property, so it gets the same check. Size.Empty is the one exception to the lower bound, and a half-empty value such as 0 by 32 is still refused.

Take a dialog that wants 32 by 32 icons. Under the present lines it has nowhere to say so, and the returned list has an ImageSize of 16 by 16. With the new lines it passes new Size(32, 32), and the list comes back with an ImageSize of 32 by 32, a ColorDepth of Depth32Bit and one image. A request for 300 by 300 throws at the assignment, and the previously held size stays in force because the field is written only after the check.

A size set after a list has been handed out does not reach that list. I could track handed-out lists or raise a change event, but the caller owns and disposes them, so holding on to them here would blur that rule. The property's remarks say that only lists requested afterwards are affected. Whether the list view asks for its image list once or repeatedly still has to be checked by anyone who wants to change the size while the dialog is open.

Tests should pin down the untouched case first: with the two-argument constructor, the list has the same ImageSize and ColorDepth as a fresh ImageList and holds one image. Next come a chosen size through the constructor and through the property, the accepted limits of 1 and 256, and the refused values 0 by 32, 257 by 16 and a negative width. Last, requesting two lists in a row at a chosen size shows that disposing the resized copy leaves the shared icon usable.

@@ -28,6 +28,11 @@
   /// </summary>
   public class LandUseManagerListViewControlModel : StormSewerProductListViewControlModelBase
   {
+    /// <summary>
+    /// Largest width or height, in pixels, that an image list accepts.
+    /// </summary>
+    private const int MaximumLandUseImageDimension = 256;
+
     #region Constructors
 
     /// <summary>
@@ -38,6 +43,17 @@
       : base("LandUseManagerListViewControlModel", aapplicationmodel)
     {
       SelectedElementId = elementID ;
+    }
+
+    /// <summary>
+    /// Create new board element list view control model for land use, with a chosen icon size.
+    /// </summary>
+    /// <param name="elementID"> id of the component that requested this land use dialog/model </param>
+    /// <param name="asizeLandUseImage"> size of the land use icon in pixels, see LandUseImageSize </param>
+    public LandUseManagerListViewControlModel(IApplicationModel aapplicationmodel, int elementID, Size asizeLandUseImage)
+      : this(aapplicationmodel, elementID)
+    {
+      LandUseImageSize = asizeLandUseImage;
     }
 
     #endregion  // Constructors
@@ -119,6 +135,30 @@
       }
     }
 
+    /// <summary>
+    /// Size of the land use icon in pixels. Size.Empty, the initial value, keeps the standard
+    /// size and colour depth of the image list.
+    /// </summary>
+    /// <remarks>Only image lists requested after the size is set are affected.</remarks>
+    public Size LandUseImageSize
+    {
+      get
+      {
+        return m_sizeLandUseImage;
+      }
+      set
+      {
+        if (value != Size.Empty
+            && (value.Width < 1 || value.Width > MaximumLandUseImageDimension
+                || value.Height < 1 || value.Height > MaximumLandUseImageDimension))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The land use icon must be between 1 and 256 pixels wide and high.");
+        }
+
+        m_sizeLandUseImage = value;
+      }
+    }
+
     #endregion  // Properties
 
     #region Methods (3)
@@ -133,7 +173,14 @@
 
       Icon icon = Syrofen.Support.Support.GraphicResourceManager.Current["landuse"] as Icon;
 
-      imagelist.Images.Add(icon);
+      if (LandUseImageSize == Size.Empty)
+      {
+        imagelist.Images.Add(icon);
+      }
+      else
+      {
+        AddSizedLandUseImage(imagelist, icon, LandUseImageSize);
+      }
 
       return imagelist;
     }
@@ -155,7 +202,22 @@
       return ((StormSewerProductEditorModelFactory)((StormSewerProductApplicationModel)DomainApplicationModel).EditorModelFactory).NewLandUseElementListViewEditorModel(SelectedElementId);
     }
 
+    private static void AddSizedLandUseImage(ImageList aimagelist, Icon aicon, Size asize)
+    {
+      // Depth and size have to be settled while the list is still empty.
+      aimagelist.ColorDepth = ColorDepth.Depth32Bit;
+      aimagelist.ImageSize = asize;
+
+      // The list keeps its own copy, so the sized icon is released here; aicon is left alone.
+      using (Icon iconSized = new Icon(aicon, asize))
+      {
+        aimagelist.Images.Add(iconSized);
+      }
+    }
+
     private int SelectedElementId { get; set; }
+
+    private Size m_sizeLandUseImage = Size.Empty;
     #endregion  // Methods (3)
 
     #region Methods for Report
